The water search in Evaluate spells out each side of the square ring as its own loop, with four sets of bounds that must agree at the corners. That makes it easy to skip a tile when touching it, and the shape of the ring hides the simple question being asked. Make the ring check a single, readable piece of logic, with every placement accepted or discarded as it is today.

For each ring distance r, Evaluate derives xMin, xMax, yMin and yMax and then runs four separate loops: top row, right column, bottom row, left column. All four bodies are the same, a call to IsValidWaterTile followed by a return. The only differences are which coordinate is fixed and where the bounds start and stop. The row loops include both ends, while the column loops skip them with yMax - 1 and yMin + 1 so that corners are not visited again. Those small asymmetries are the awkward part, because a slip in one of them would quietly drop a tile on one side only.

Moving the four loops unchanged into a method would tidy Evaluate but keep the duplication. Scanning the full square and skipping interior tiles would need only two nested loops, yet it does far more steps as r grows. Instead I want one loop over an offset that advances along all four sides at once. If the offset runs from -r up to but not including r, and each side starts at a different corner and all head the same way round, each side owns exactly one corner and no tile is checked twice. Putting that in a private method that answers yes or no leaves the outer loop in Evaluate saying only that a ring with water ends the search.

Take a placement at (10, 10) with r = 2. Today the rows cover x from 8 to 12 at y = 12 and y = 8, and the columns cover y from 9 to 11 at x = 12 and x = 8, which is 16 tiles. With the single loop the offset takes -2, -1, 0 and 1, four checks each, again 16. At -2 it hits the four corners (8, 12), (12, 12), (12, 8) and (8, 8). If the only water is at (12, 9), the right column loop finds it today at y = 9; the new loop finds it at offset 1 through centerY - offset. Both return with discard still false.

The order in which tiles inside one ring are tested does change, since the sides are now interleaved. Evaluate only returns on a hit and never records which tile matched, so the outcome cannot depend on that order, assuming the water lookup is a plain read, which it probably is. Coordinates that fall off the map need no extra care: IsValidWaterTile already rejects negative values and anything at or beyond _worldSize, so a placement near an edge behaves as before. The outer loop still stops before r = 0, so a radius that rounds to 0 still discards.

A test should place a single water tile at each of the 16 positions of the r = 2 ring in turn and expect no discard every time, corners especially, since that is where the sides meet. It should also put water only on the placement tile itself and expect a discard, and repeat one case at a map corner, where most of the ring lies outside.

@@ -33,31 +33,25 @@
             // placement tile itself, r = 0, is never checked, so a radius that rounds to 0 always
             // discards.
             for (int r = maxRadius; r > 0; r--) {
-                int xMin = placementX - r;
-                int xMax = placementX + r;
-                int yMin = placementY - r;
-                int yMax = placementY + r;
-                
-                // The four loops walk the top row, right column, bottom row and left column,
-                // visiting each ring tile; the corners are shared by the two row loops.
-                for (int x = xMin; x <= xMax; x++)
-                    if (IsValidWaterTile(x, yMax))
-                        return;
-                    
-                for (int y = yMax - 1; y > yMin; y--)
-                    if (IsValidWaterTile(xMax, y))
-                        return;
-                    
-                for (int x = xMax; x >= xMin; x--)
-                    if (IsValidWaterTile(x, yMin))
-                        return;
-                    
-                for (int y = yMin + 1; y < yMax; y++)
-                    if (IsValidWaterTile(xMin, y))
-                        return;
+                if (HasWaterOnRing(placementX, placementY, r))
+                    return;
             }
             
             evaluation.discard = true;
+        }
+
+        // Advances along the top, right, bottom and left side of the ring together. Each side
+        // starts at its own corner and stops one tile short of the next, so every ring tile is
+        // checked exactly once.
+        private bool HasWaterOnRing(int centerX, int centerY, int r) {
+            for (int offset = -r; offset < r; offset++)
+                if (IsValidWaterTile(centerX + offset, centerY + r) ||
+                    IsValidWaterTile(centerX + r, centerY - offset) ||
+                    IsValidWaterTile(centerX - offset, centerY - r) ||
+                    IsValidWaterTile(centerX - r, centerY + offset))
+                    return true;
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
